On the receipt-editing grid, the card, cash and online exclusion cells can only be switched between "nothing excluded" and "full price excluded" by clicking the button inside the cell. From the keyboard, Backspace and Delete clear the amount, but excluding the whole price means retyping it, which is slow and easy to get wrong. Pressing Space on its own while editing one of these cells should do exactly what its button does, and pressing it again should switch back. Space should no longer be entered as text there. Button clicks, Backspace and Delete must keep working as today.

The three exclusion columns already have a clear notion of a toggle, but it lives only in the button click handlers. Each one closes the editor, compares the text of its exclusion cell with "0", and either copies the matching price in or writes "0" back. The key handlers for the same cells know only Backspace and Delete, which reset the amount to 0. So the keyboard covers one half of the toggle, and the other half needs the mouse or a retyped price.

With a CardPrice of 30000 and ExceptCard at 0, a click gives 30000 today and a second click gives "0". Pressing Space in that cell matches neither key the handler tests for, so the handler does nothing and the key goes on to the editor as ordinary input. With the new branch, Space takes the cell from 0 to 30000 and the next Space takes it back to "0", the same sequence the button produces.

The toggle body exists three times, differing only in the two column names. Giving the key handlers their own versions would make six, and the button and the key could then drift apart. I would rather have one private method that takes the exclusion column and the price column, and let both the click and the key handlers call it. Calling a click handler directly from a key handler would also work, since the click arguments are unused, but it means inventing an argument for an event that never happened. The shared method keeps the present order: close the editor first, then read, then write, so the button result does not change.

Closing first matters more for the key than for the click, because the user may be halfway through typing. If the cell holds 0 and the user has typed 5000 without leaving it, Space commits 5000, sees text that is not "0", and clears the cell. That follows the existing rule that any other value counts as set. A partial exclusion of 12000 against a price of 30000 likewise goes to "0" on the first press and to 30000 on the second. A price of 0 simply copies 0 in, as the button does.

Two details belong only to the key path. The key press has to be suppressed, otherwise the space character could still arrive as text after the value is written. And because the toggle closes the editor, the cell's own key handler would probably not receive the following Space; the grid would get it instead. Reopening the editor after the toggle keeps the focus in the cell, so a second press switches back. The click handlers do not need this, and I leave them without it.

I compare KeyData rather than KeyCode for Space, so only the unmodified key toggles. Shift+Space and Ctrl+Space are commonly used for switching input language, and an amount changing as a side effect of that would be a nasty surprise. The Backspace and Delete condition stays on KeyCode as it stands, and the new branch is an else, so those keys follow the same path as before. Holding Space down may toggle repeatedly through key repeat; I accept that, since the value stays visible in the cell and one more press corrects it.

The comment explaining the "0" comparison moves into the shared method and has to speak of the matching price instead of CardPrice alone. The summary at the top of the file describes what the keys do in exclusion cells, so it needs to mention Space too. Nothing changes for code that opens the form: the receipt detail screen constructs it with a receipt ID, and no constructor is involved here.

A check should run over all three columns, because swapped column names are the likeliest mistake. For each one, start at 0 with distinct card, cash and online prices, press Space twice, and expect the matching price and then "0", with the other two exclusions untouched. It should also cover a typed but uncommitted amount, Shift+Space leaving the value alone, Backspace still giving 0, and the button giving the same results as the key.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the receipt-editing form's grid (gridView7), its context menu, the receipt
  * and treatment date pickers and the open button. Amount and exclusion cells reset to 0 on
- * Backspace or Delete. Pressing Enter in the patient-name cell opens a patient search dialog and
+ * Backspace or Delete, and Space in an exclusion cell toggles it the way its button does.
+ * Pressing Enter in the patient-name cell opens a patient search dialog and
  * writes the chosen patient's ID, names and treatment price into the focused row. The mbolPatient
  * flag is set for the whole search so the patient cell's Leave handler returns early meanwhile.
  * Changing the receipt date marks unflagged rows "U", and changing a treatment date recomputes
@@ -141,36 +142,32 @@
 
         private void ExceptCardGrid_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            mfnToggleExcept("ExceptCard", "CardPrice");
+        }
+
+        // Shared by the exclusion buttons and the Space key in the exclusion cells.
+        private void mfnToggleExcept(string sExceptField, string sPriceField)
+        {
             gridView7.CloseEditor();
 
-            // Toggles an exclusion. When the cell's text is exactly "0", the full CardPrice is
-            // copied in; otherwise the cell goes back to "0". With CardPrice 30000, one click
-            // gives 30000 and a second click gives "0". A value whose text is not exactly "0"
+            // Toggles an exclusion. When the cell's text is exactly "0", the full matching price is
+            // copied in; otherwise the cell goes back to "0". With a price of 30000, one toggle
+            // gives 30000 and a second toggle gives "0". A value whose text is not exactly "0"
             // counts as set.
-            if (gridView7.GetFocusedRowCellValue("ExceptCard").ToString() == "0")
-                gridView7.SetRowCellValue(gridView7.FocusedRowHandle, "ExceptCard", gridView7.GetFocusedRowCellValue("CardPrice"));
+            if (gridView7.GetFocusedRowCellValue(sExceptField).ToString() == "0")
+                gridView7.SetRowCellValue(gridView7.FocusedRowHandle, sExceptField, gridView7.GetFocusedRowCellValue(sPriceField));
             else
-                gridView7.SetRowCellValue(gridView7.FocusedRowHandle, "ExceptCard", "0");
+                gridView7.SetRowCellValue(gridView7.FocusedRowHandle, sExceptField, "0");
         }
 
         private void ExceptCashGrid_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            gridView7.CloseEditor();
-
-            if (gridView7.GetFocusedRowCellValue("ExceptCash").ToString() == "0")
-                gridView7.SetRowCellValue(gridView7.FocusedRowHandle, "ExceptCash", gridView7.GetFocusedRowCellValue("CashPrice"));
-            else
-                gridView7.SetRowCellValue(gridView7.FocusedRowHandle, "ExceptCash", "0");
+            mfnToggleExcept("ExceptCash", "CashPrice");
         }
 
         private void ExceptOnlineGrid_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            gridView7.CloseEditor();
-
-            if (gridView7.GetFocusedRowCellValue("ExceptOnline").ToString() == "0")
-                gridView7.SetRowCellValue(gridView7.FocusedRowHandle, "ExceptOnline", gridView7.GetFocusedRowCellValue("OnlinePrice"));
-            else
-                gridView7.SetRowCellValue(gridView7.FocusedRowHandle, "ExceptOnline", "0");
+            mfnToggleExcept("ExceptOnline", "OnlinePrice");
         }
 
         private void ExceptCardGrid_KeyDown(object sender, KeyEventArgs e)
@@ -181,6 +178,13 @@
                 gridView7.SetFocusedRowCellValue(colExceptCard, 0);
                 gridView7.CloseEditor();
             }
+            else if (e.KeyData.Equals(Keys.Space))
+            {
+                // The editor is reopened so that the next Space reaches this handler again.
+                e.SuppressKeyPress = true;
+                mfnToggleExcept("ExceptCard", "CardPrice");
+                gridView7.ShowEditor();
+            }
         }
 
         private void ExceptCashGrid_KeyDown(object sender, KeyEventArgs e)
@@ -191,6 +195,12 @@
                 gridView7.SetFocusedRowCellValue(colExceptCash, 0);
                 gridView7.CloseEditor();
             }
+            else if (e.KeyData.Equals(Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                mfnToggleExcept("ExceptCash", "CashPrice");
+                gridView7.ShowEditor();
+            }
         }
 
         private void ExceptOnlineGrid_KeyDown(object sender, KeyEventArgs e)
@@ -200,6 +210,12 @@
                 gridView7.RefreshData();
                 gridView7.SetFocusedRowCellValue(colExceptOnline, 0);
                 gridView7.CloseEditor();
+            }
+            else if (e.KeyData.Equals(Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                mfnToggleExcept("ExceptOnline", "OnlinePrice");
+                gridView7.ShowEditor();
             }
         }
 
